The car event tests pack several conditions into single `Assert.True(a && b && …)` or `Assert.False(a || b || …)` calls. When one of them fails, the report only says "Expected False, Actual True" and does not say whether the wheels, gears, damages, input or engine sound was wrong. The same checks are also copied from test to test: which drive parts are disabled after an explosion, which renderer layer the car is on, and the pair of destroyed counters. Each failure should name the part at fault, and each shared check should live in one place. No check may become weaker.

All four tests follow the same pattern. A car or an NPC is driven or parked, an event is triggered (Explode, Respawn, EnteredHole, Despawn), and then its state is asserted. The assertions are written as long boolean chains. In the player explosion test, `Assert.False(car.wheels.enabled || car.playerInput.enabled || car.damages.enabled || car.gears.enabled || engine.isPlaying)` covers five separate facts in one call. The respawn check later in that test is the same chain inverted with `&&`. The AI car test repeats the chain again without the player input, because that test destroys `CarPlayerInput` before Prepare.

These chains have a cost. If gears stay enabled after an explosion, xUnit prints "Expected False, Actual True" on a line that mentions five members, and the reader has to attach a debugger or add logging to learn which one it was. The same applies to `Assert.True(sound.isPlaying && … && sound.outputAudioMixerGroup.name == "Cars")`, `Assert.True(npc.simpleAIInput.enabled && !npc.isPlayer)`, `Assert.False(car.playerInput.enabled || car.wheels.motorTorque != 0f)` and `Assert.True(npc == null && car != null)`. In each of these, any one of several unrelated facts produces the same report.

There is also plain repetition. The line `Assert.Equal(new[] { x, y }, Destroyed())` appears six times with different pairs. `LayerMask.NameToLayer(...)` is compared against `mainRenderer.gameObject.layer` three times, twice for "Car Falling Into Hole" and once for "Player Car". The drive-state chain appears three times. A change to how the drive state is defined, for example a new component that must also be switched off on explosion, currently needs three matching edits, and missing one would go unnoticed.

I want one helper that checks the drive parts. It takes the car and the expected state, plus a flag for whether the car has player input. It asserts the wheels, damages, gears and the car's `AudioSource.isPlaying` one at a time, and asserts the player input only when the flag is set. Each assertion uses `Assert.True(actual == enabled, message)` with a message such as "gears.enabled should be False". Concatenating a bool in C# gives "True" or "False", so the report says exactly which part is wrong and in which direction.

The first test uses a local `engine` variable that holds `car.GetComponent<AudioSource>()`, and the helper reads the same component itself. For the explosion check and the respawn check, the helper therefore covers the same five facts the chains covered. In the AI test, the original chain already read `npc.GetComponent<AudioSource>().isPlaying` and left out player input. Calling the helper with the flag false reproduces exactly that set.

I considered making two helpers, one asserting the parts disabled and one asserting them enabled. A single helper with the expected value keeps the list of parts in one place, which is the point of the change. So one helper with an `enabled` argument is the better fit.

Two small helpers cover the rest. One asserts the destroyed counters as a player/NPC pair, so `AssertDestroyed(1, 0)` reads the same as the old `new[] { 1, 0 }`. I keep `Destroyed()` and the comment explaining its index order, because the header refers to it and the array comparison still goes through it. The other takes a layer name and a car and compares `NameToLayer` with the renderer's layer. Its failure message is unchanged, since it is still an `Assert.Equal` of two ints.

The remaining chains are split where they stand, without a helper, because each occurs only once. The hole test's `Assert.False(car.wheels.enabled || car.playerInput.enabled)` becomes two `Assert.False` calls with messages. It must not use the drive helper: damages have to stay enabled there so that the fall can explode 1.5 seconds later. The NPC test's torque check becomes `Assert.Equal(0f, car.wheels.motorTorque)`, which is the same exact comparison as `!= 0f`. The mixer group name becomes `Assert.Equal("Cars", …)`, which also prints the actual group name on failure.

One trap: the checks `npc == null`, `car != null` and `sound == null` must keep using `==`. Unity overloads that operator so that a destroyed object compares equal to null. `Assert.Null` and `Assert.NotNull` test the managed reference, and for a destroyed but still referenced component they would fail. I split these into separate `Assert.True` calls with messages and leave the comparisons as they are. The position check `sound.transform.position == npc.transform.position` likewise stays on `==`, because Vector3's `==` is tolerant to tiny float error while `Assert.Equal` on Vector3 would use exact `Equals`. Changing that would alter what the test accepts.

Splitting does not loosen anything. `Assert.False(a || b || c)` passes only when every operand is false, and `Assert.True(a && b && c)` only when every operand is true. A sequence of single-operand asserts passes in exactly the same cases. Short-circuiting also makes no difference in a passing run: the original chain already evaluated every member on the way to success. In a failing run the new code stops at the first wrong part and names it, which is the improvement.

Take the player explosion as an example. Suppose `Explode` forgot to disable gears. Today the output is "Assert.False() Failure, Expected: False, Actual: True" on the five-member line. Afterwards the wheels, input and damages asserts pass, and the gears assert fails with "gears.enabled should be False". If the respawn check finds that the engine did not restart after five frames, today's `Assert.True` chain just reports False. The helper reports "engine isPlaying should be True".

For the counters, consider the hole test when the delay is off by a frame and the explosion has already happened at frame 74. Today's `Assert.Equal(new[] { 0, 0 }, Destroyed())` and the new `AssertDestroyed(0, 0)` both print the expected and actual arrays. Here the helper removes repetition without changing the report, which is acceptable, since the array diff already names the slot.

The initial check after driving, `Assert.True(engine.isPlaying && car.wheels.backLeft.motorTorque > 0f)`, is split too. A failure then tells apart "the engine sound never started" from "Go was held but produced no torque". These are different faults in the menu flow or the input setup.

Comments stay accurate. The header gains a sentence saying the shared checks assert each part on its own. The per-test comments about 15% velocity, the 74/4 frame split, the NPC counter reaching 2 and Despawn behaviour still describe what the tests do, so they remain. No test loses a check or changes the frame counts, the event order, or the values compared.

@@ -3,7 +3,8 @@
  * do to them. Drive taps through the menus into level 1 and holds Go for 50 frames. ParkedNPC
  * prepares a parked NPC from a copy of the first player car skeleton. Destroyed reads the player
  * and NPC destroyed counters from PlayerPrefs. Each test compares these counters, the car's
- * components, its physics values and the camera shake before and after the events.
+ * components, its physics values and the camera shake before and after the events. The shared
+ * checks assert each component on its own, so a failure names the part that is wrong.
  */
 using Cars;
 using Cars.Skeletons;
@@ -49,12 +50,39 @@
             return new[] { PlayerPrefs.GetInt(AchievementsManager.playerCarsDestroyedKey), PlayerPrefs.GetInt(AchievementsManager.npcCarsDestroyedKey) };
         }
 
+        private static void AssertDestroyed(int playerCars, int npcCars)
+        {
+            Assert.Equal(new[] { playerCars, npcCars }, Destroyed());
+        }
+
+        private static void AssertLayer(string layerName, Car car)
+        {
+            Assert.Equal(LayerMask.NameToLayer(layerName), car.mainRenderer.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Checks the wheels, damages, gears and engine sound one by one against enabled, and the
+        /// player input too unless the car has none, so a failure names the part that is wrong.
+        /// </summary>
+        private static void AssertDrive(Car car, bool enabled, bool hasPlayerInput = true)
+        {
+            Assert.True(car.wheels.enabled == enabled, "wheels.enabled should be " + enabled);
+            if (hasPlayerInput)
+            {
+                Assert.True(car.playerInput.enabled == enabled, "playerInput.enabled should be " + enabled);
+            }
+            Assert.True(car.damages.enabled == enabled, "damages.enabled should be " + enabled);
+            Assert.True(car.gears.enabled == enabled, "gears.enabled should be " + enabled);
+            Assert.True(car.GetComponent<AudioSource>().isPlaying == enabled, "engine isPlaying should be " + enabled);
+        }
+
         [Fact]
         public void ExplodingThePlayersCarStopsItOnceShakesTheCameraAndRespawnRestoresIt()
         {
             var car = Drive();
             var engine = car.GetComponent<AudioSource>();
-            Assert.True(engine.isPlaying && car.wheels.backLeft.motorTorque > 0f);
+            Assert.True(engine.isPlaying, "engine isPlaying should be True");
+            Assert.True(car.wheels.backLeft.motorTorque > 0f, "wheels.backLeft.motorTorque should be above 0");
             float speed = car.body.velocity.z;
 
             // The second call must not count again: the counter below expects exactly one
@@ -62,25 +90,25 @@
             car.damages.Explode();
             car.damages.Explode();
 
-            Assert.False(car.wheels.enabled || car.playerInput.enabled || car.damages.enabled || car.gears.enabled || engine.isPlaying);
+            AssertDrive(car, false);
             // Velocity keeps 15% of the speed before the explosion, so 20 along z would become 3,
             // and mass is expected to be 250.
             Assert.Equal(new[] { 0f, speed * 0.15f, 250f }, new[] { car.wheels.backLeft.motorTorque, car.body.velocity.z, car.body.mass });
             Assert.Equal(Time.time + 0.5f, CameraController.get.deathShakeRotationEffect.shakeEndTime, 4);
-            Assert.Equal(new[] { 1, 0 }, Destroyed());
+            AssertDestroyed(1, 0);
 
             // After respawn and five frames, all four components and the engine sound are back.
             // The mass is expected to be 500 again, and both later explosions count, giving three
             // in all.
             car.Respawn();
             Play("frames 5");
-            Assert.True(car.wheels.enabled && car.playerInput.enabled && car.damages.enabled && car.gears.enabled && engine.isPlaying);
+            AssertDrive(car, true);
             car.damages.Explode();
             car.Respawn();
             Assert.Equal(500f, car.body.mass);
             car.RestoreHealth();
             car.damages.Explode();
-            Assert.Equal(new[] { 3, 0 }, Destroyed());
+            AssertDestroyed(3, 0);
         }
 
         [Fact]
@@ -95,7 +123,9 @@
 
             npc.PlaySound(GameSound.CAR_ENGINE);
             var sound = Example.Program.Find("Sound Engine").GetComponent<AudioSource>();
-            Assert.True(sound.isPlaying && sound.transform.position == npc.transform.position && sound.outputAudioMixerGroup.name == "Cars");
+            Assert.True(sound.isPlaying, "sound isPlaying should be True");
+            Assert.True(sound.transform.position == npc.transform.position, "sound should play at the NPC's position");
+            Assert.Equal("Cars", sound.outputAudioMixerGroup.name);
             Assert.Equal(0.8f, sound.volume, 3);
             Assert.Equal(0.2f, sound.panStereo, 3);
             // After 51 frames the sound object is gone; == null is true for a destroyed Unity
@@ -104,7 +134,7 @@
             Assert.True(sound == null);
 
             npc.damages.Explode();
-            Assert.Equal(new[] { 0, 1 }, Destroyed());
+            AssertDestroyed(0, 1);
             // An NPC explosion counts in the NPC slot and leaves the camera shake end time at 0.
             Assert.Equal(0f, CameraController.get.deathShakeRotationEffect.shakeEndTime);
             Assert.Equal(1f, npc.GetComponent<AudioSource>().spatialBlend);
@@ -113,7 +143,7 @@
             npc.Respawn();
             Assert.False(npc.playerInput.enabled);
             Assert.Equal(Color.white, npc.lights.frontFlaresColor);
-            Assert.Equal(LayerMask.NameToLayer("Player Car"), npc.mainRenderer.gameObject.layer);
+            AssertLayer("Player Car", npc);
 
             // Despawn is expected to destroy the NPC after one frame, but only to stop the parked
             // player car's input and torque.
@@ -121,8 +151,10 @@
             car.Despawn();
             npc.Despawn();
             Play("frames 1");
-            Assert.False(car.playerInput.enabled || car.wheels.motorTorque != 0f);
-            Assert.True(npc == null && car != null);
+            Assert.False(car.playerInput.enabled, "playerInput.enabled should be False");
+            Assert.Equal(0f, car.wheels.motorTorque);
+            Assert.True(npc == null, "the NPC should be destroyed");
+            Assert.True(car != null, "the player car should not be destroyed");
         }
 
         [Fact]
@@ -137,15 +169,16 @@
             // so only the player counter moves.
             Object.Destroy(npc.damages);
 
-            Assert.False(car.wheels.enabled || car.playerInput.enabled);
+            Assert.False(car.wheels.enabled, "wheels.enabled should be False");
+            Assert.False(car.playerInput.enabled, "playerInput.enabled should be False");
             Assert.Equal(0f, car.wheels.backLeft.motorTorque);
-            Assert.Equal(LayerMask.NameToLayer("Car Falling Into Hole"), car.mainRenderer.gameObject.layer);
+            AssertLayer("Car Falling Into Hole", car);
             // The two checks straddle the delay: no explosion after 74 frames, and one after 4
             // more.
             Play("frames 74");
-            Assert.Equal(new[] { 0, 0 }, Destroyed());
+            AssertDestroyed(0, 0);
             Play("frames 4");
-            Assert.Equal(new[] { 1, 0 }, Destroyed());
+            AssertDestroyed(1, 0);
         }
 
         [Fact]
@@ -154,19 +187,20 @@
             // Removing the player input and the camera leaves an AI car: simple AI input is
             // enabled and isPlayer is false.
             var npc = ParkedNPC(typeof(Cars.PlayerInput.CarPlayerInput), typeof(Cars.Camera.CarCamera));
-            Assert.True(npc.simpleAIInput.enabled && !npc.isPlayer);
+            Assert.True(npc.simpleAIInput.enabled, "simpleAIInput.enabled should be True");
+            Assert.False(npc.isPlayer, "isPlayer should be False");
             npc.simpleAIInput.targetVelocity = 10f;
 
             npc.damages.Explode();
             Play("frames 5");
             Assert.Equal(0f, npc.wheels.motorTorque);
-            Assert.False(npc.wheels.enabled || npc.damages.enabled || npc.gears.enabled || npc.GetComponent<AudioSource>().isPlaying);
+            AssertDrive(npc, false, hasPlayerInput: false);
             npc.Respawn();
             npc.EnteredHole();
-            Assert.Equal(LayerMask.NameToLayer("Car Falling Into Hole"), npc.mainRenderer.gameObject.layer);
+            AssertLayer("Car Falling Into Hole", npc);
             // The explosion above and the hole fall each count, so the NPC counter reaches 2.
             Play("frames 78");
-            Assert.Equal(new[] { 0, 2 }, Destroyed());
+            AssertDestroyed(0, 2);
         }
     }
 }
